The tutorial popup misbehaves when it is shown again or hidden more than once. If a second tutorial is shown while one is still open, the first image stays in the holder under the new one. The old delay also keeps running, so it can enable the continue button before the new type's delay has passed. Hiding twice runs the same close action and callback a second time, because nothing forgets them after the first hide. Each show should display exactly one image, honour its own delay, and run its close action and callback at most once.

Right now ShowTutorialPopup, for a known type, stores the two actions, instantiates the type's imagePrefab under imageHolder into the image field, and, outside the codex, starts EnableButton and keeps the handle in buttonDelayer. It never looks at what a previous show left behind. If the popup is already open, for example because a scripted event fires a second tutorial before the player has pressed continue, the new Instantiate simply overwrites the image reference. The old instance stays parented to imageHolder, so both images are drawn, and Hide can only destroy the newer one. The older one is leaked for the life of the popup.

The coroutine has the same problem. buttonDelayer is overwritten by the second StartCoroutine, so the first delay can no longer be stopped. When it finishes it sets continueButton.disabled to false and turns buttonGlower on, whatever the current show asked for. Take a concrete case. Show Charging with the default buttonDelay of 1 second. At 0.5 seconds show Teleporting, also with 1 second. Today the continue button becomes clickable at 1.0 seconds, from the first coroutine, and not at 1.5 seconds as the second show intends. The whole point of buttonDelay, keeping the player from skipping the tutorial, is defeated.

Hide has a separate weakness. It copies closeAction and callback into locals, destroys the image, stops the delay, calls base.Hide and then invokes both locals. It never clears the fields. A second call to Hide, with no show in between, finds the same pair and runs them again. The callers make this likely rather than theoretical. PopupManager passes its own Hide as the close action and also has a path that calls tutorialPopup.Hide() directly. So a caller's callback, such as the test panel's TutorialPopClosed, can run twice for one tutorial. If PopupManager.Hide itself hides the tutorial popup again, the stale closeAction even points back into the manager. Whether that path actually re-enters depends on a guard in PopupManager that I still have to check. Either way, the popup should not rely on one.

I want one small private routine that releases whatever the current show put on screen. It destroys image if it exists, sets the field to null, stops buttonDelayer if set, and sets that to null. Hide already does most of this inline. Moving it into a shared helper lets ShowTutorialPopup do exactly the same teardown before it sets up a new show. The two paths then cannot drift apart. The alternative is a second copy of the destroy and stop logic in the show method, and the existing Hide code shows how easily that kind of bookkeeping gets forgotten.

Another option is for ShowTutorialPopup to refuse a second show while isShowing is true, or to call Hide first. Refusing would drop a tutorial a caller explicitly asked for, and callers get no result telling them it was ignored. Calling Hide would run the first show's close action, which is PopupManager.Hide. That would probably tear down popup-manager state in the middle of a show and then fire the first caller's callback as if the player had dismissed it. Both would change what callers see today. Releasing only the visual content and the pending delay keeps today's rule that the newer show takes over, actions included, and removes the stacking and the early enable.

In Hide, the fields must be cleared before anything is invoked, not after. The callback a caller supplies may well open the next tutorial in a chain. That inner ShowTutorialPopup stores a fresh closeAction and callback. If I cleared the fields after invoking the locals, I would wipe out the chained show's actions and it would never report closing. Clearing first, right after copying into the locals, avoids that. A nested Hide triggered from inside the close action then sees null fields and runs nothing a second time.

The image reference also has to be nulled, not only destroyed. Destroy in Unity is deferred to the end of the frame, and the field would otherwise keep pointing at an object about to go away. A later Hide would then call Destroy on it again. Setting it to null in the helper makes a second release a no-op. It also makes the helper safe to call at the start of every show, including the very first one, when both fields are already null.

EnableButton should clear buttonDelayer once its wait has finished. Otherwise the field holds a handle to a completed coroutine. Calling StopCoroutine on it later is harmless, but a null field states clearly that no delay is pending. I set it to null right after the WaitForSeconds, before touching the button, so the handle never outlives the wait.

The fromCodex branch needs no special handling. It starts no coroutine, so the helper only has to deal with the image there. Showing a codex tutorial over a running non-codex one now also stops the old delay. Before, that old delay could flip continueButton back on behind the hidden button and turn on the glower while the OK button was the one on screen.

The unknown-type branch stays as it is. It runs the passed closeAction and callback immediately and leaves the fields and any open popup untouched. That path never owns content, so there is nothing to release. Changing it would alter what callers get for a type missing from data.

Two comments need updating. The class header currently describes a single show and hide. It should also say that a new show while one is open replaces the image and restarts the delay, and that each show's close action and callback run at most once. I also add a short summary on the action fields saying they are cleared as soon as Hide takes them. The existing remark in Hide that the callbacks run after base.Hide stays true, since that order does not change.

For the second example, take one show of Charging with TutorialPopClosed followed by two Hide calls. Today the second call invokes PopupManager.Hide and TutorialPopClosed again. With the fix, the second call finds null fields, destroys nothing, calls base.Hide and returns. For the Charging-then-Teleporting case above, there is exactly one image in imageHolder after the second show. The Charging coroutine is stopped before the Teleporting one starts, so the button enables at 1.5 seconds, and Hide afterwards leaves imageHolder empty.

A test should pin down three things. After two consecutive shows, imageHolder has one child once the frame ends, and continueButton stays disabled until the second delay has fully passed. Two Hide calls after one show invoke a counting callback and a counting close action exactly once each. A callback that calls ShowTutorialPopup again from inside Hide leaves the new show's actions intact, so a following Hide runs them.

@@ -5,6 +5,10 @@
  * the type's buttonDelay has passed; from the codex, the OK button shows right away. Hide destroys
  * the image and stops the delay. After hiding it runs the close action and then the callback. An
  * unknown type runs both right away and never shows the popup.
+ *
+ * Showing again while the popup is open replaces the previous image and restarts the delay for the
+ * new type, and the newer show's actions take over. Each stored close action and callback runs at
+ * most once: Hide forgets them before invoking, so a repeated Hide does not run them again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -46,6 +50,10 @@
     /// Init.
     /// </summary>
     private Dictionary<string, int> tutorialDataMap = new Dictionary<string, int>();
+    /// <summary>
+    /// Set by a successful show and cleared as soon as Hide takes them, so each pair runs at most
+    /// once even if Hide is called again.
+    /// </summary>
     private UnityAction closeAction;
     private UnityAction callback;
     private GameObject image;
@@ -70,6 +78,10 @@
     {
         if (tutorialDataMap.ContainsKey(type.ToString()))
         {
+            // A popup that is still open gets its previous image and pending delay released first,
+            // so a second show never stacks two images or lets the older delay enable the button early.
+            ReleaseShownContent();
+
             this.closeAction = closeAction;
             this.callback = callback;
 
@@ -120,8 +132,27 @@
     private IEnumerator EnableButton(float delay) 
     {
         yield return new WaitForSeconds(delay);
+        buttonDelayer = null;
         continueButton.disabled = false;
         buttonGlower.SetActive(true);
+    }
+
+    /// <summary>
+    /// Destroys the image of the current show and stops its pending button delay. Safe to call when
+    /// nothing is shown.
+    /// </summary>
+    private void ReleaseShownContent()
+    {
+        if (image != null)
+        {
+            Destroy(image);
+        }
+        image = null;
+        if (buttonDelayer != null)
+        {
+            StopCoroutine(buttonDelayer);
+        }
+        buttonDelayer = null;
     }
 
     public override void Hide()
@@ -129,15 +160,11 @@
         // The callbacks run only after base.Hide, so the popup is already hidden when they run.
         UnityAction closing = closeAction;
         UnityAction done = callback;
-        if (image != null)
-        {
-            Destroy(image);
-        }
-        if (buttonDelayer != null)
-        {
-            StopCoroutine(buttonDelayer);
-        }
-        buttonDelayer = null;
+        // Forget the pair before anything runs: a nested or later Hide then runs nothing twice, and a
+        // callback that shows the next tutorial keeps the actions it stores.
+        closeAction = null;
+        callback = null;
+        ReleaseShownContent();
 
         base.Hide();
 
